Scaling a rectangle always pins its top-left corner, so anything that grows or shrinks in place drifts right and down, or back up and left. Callers should be able to choose which anchor position stays fixed, for uniform and per-axis scaling alike. Existing calls must keep their results.

Both Scale methods copy X and Y straight from the input and multiply only Width and Height. That makes the top-left corner the fixed point of every scale. A rectangle (100,50,40,20) scaled by 2 becomes (100,50,80,40), so its middle moves from (120,60) to (140,70). A caller who wants a highlight or pulse effect to stay centred has to work out the compensating offset by hand, and the same goes for growing leftward from a right edge.

I add an overload beside each existing one that takes a CenterPosition as a third argument. It scales first, then hands the scaled rectangle to Center with the untouched rectangle as the parent. With CenterPosition.Center the example above gives (80,40,80,40), whose middle is still (120,60). At 0.5 it gives (110,55,20,10). CenterPosition already names the anchors, so a free pivot point as a Vector2 would bring in a second vocabulary and more float arithmetic. Changing the two-argument methods is not an option, because it would move rectangles for code that relies on the pinned corner.

The order matters for rounding. The size is truncated to whole pixels before placement, so an edge anchor is measured from the final size. Width 101 at 0.5 becomes 50, and with CenterPosition.Right the left edge moves in by 51, which leaves the right edge exactly where it was. Centred odd sizes can still sit a pixel off, since half a pixel has no integer position. HorizontalCenter should move only X, so the top edge stays and the height changes downward; that follows from how Center treats that value and deserves its own check.

Tests should pin the centred doubling and halving, the odd width against the right edge, a per-axis case such as (2,1) where only X shifts, and a scale of 1 returning the input. One assertion on each two-argument method should confirm that the corner stays put there.

@@ -147,11 +147,29 @@
         return new Rectangle(rect.X,rect.Y,(int)(rect.Width*scale),(int)(rect.Height*scale));
     }
     /// <summary>
+    /// Scales the size while the given anchor of rect stays put instead of the top-left.
+    /// (100,50,40,20) at 2 with CenterPosition.Center gives (80,40,80,40).
+    /// </summary>
+    public static Rectangle Scale(Rectangle rect, float scale, CenterPosition anchor)
+    {
+        // The size is truncated before placement, so an anchored edge stays exact. HorizontalCenter
+        // moves only X, which leaves the top edge fixed.
+        return Center(Scale(rect, scale), anchor, rect);
+    }
+    /// <summary>
     /// Per-axis version: X scales Width and Y scales Height.
     /// </summary>
     public static Rectangle Scale(Rectangle r,Vector2 scale)
     {
         return new Rectangle(r.X,r.Y,(int)(r.Width*scale.X),(int)(r.Height*scale.Y));
+    }
+    /// <summary>
+    /// Per-axis version of the anchored Scale. (100,50,40,20) at (2,1) with CenterPosition.Center
+    /// gives (80,50,80,20).
+    /// </summary>
+    public static Rectangle Scale(Rectangle r, Vector2 scale, CenterPosition anchor)
+    {
+        return Center(Scale(r, scale), anchor, r);
     }
     public static Rectangle Lerp(Rectangle start, Rectangle end, float amount)
     {
